Unpacking a `TaggedOnuLabel` writes the received bytes into whatever `MacAddress` object the structure currently holds. That object may have been supplied by a caller, so the caller's address changes without warning. Listeners get no `PropertyChanged` for `Label`, and a read that fails partway can leave a half-written label behind.

Unpacking should leave previously supplied or obtained address objects alone, announce a label that really changed, and keep the old label when reading fails. Code holding an earlier `Label` object will no longer see it update. Failed reads must still raise `MessageUnpackException` for "Label".

`UnpackClassifiedFields` currently calls `Label.Unpack(reader)`, so the incoming bytes go straight into the `MacAddress` the structure already holds. The comment beside that call admits one consequence: the content changes without passing through the `Label` setter, and no `PropertyChanged` is raised. I think the more serious consequence is the one the comment leaves out, which is the question of whose object is being overwritten.

The setter does `label = value`, with no copy. The constructor that takes a label assigns it through that same setter. So whenever the supplied address differs from the one already held, the structure and its caller share a single `MacAddress` from then on. Sharing is harmless as long as the structure only reads the object. Unpacking breaks that, because it is the point where the structure writes to something it may not own.

Take an address object `x` holding 00:11:22:33:44:55 and a structure built with `new TaggedOnuLabel(x)`. If the structure then unpacks AA:BB:CC:DD:EE:FF, the present code turns `x` itself into AA:BB:CC:DD:EE:FF. If `x` was also given to a second structure, that one now reports and packs the wrong address too. Nothing is raised for `Label` on either of them, so a bound view probably goes on showing the old value.

With the new code the same sequence leaves `x` at 00:11:22:33:44:55. The structure's `Label` becomes a different `MacAddress` holding AA:BB:CC:DD:EE:FF, and `PropertyChanged` is raised once for `Label`. A second structure sharing `x` is unaffected.

Failure is the other weak spot. The `catch` turns any exception into `MessageUnpackException("Label")`, but by that time `Label.Unpack` has been working on the live object. Whether a short read leaves it partly overwritten depends on how `MacAddress` consumes its bytes, which I would have to check. This class should not depend on the answer. If the bytes are read into a separate object, a failure discards that object and the held label stays exactly as it was.

So the method creates a new `MacAddress`, unpacks into it inside the existing `try`, and assigns it to `Label` once the read has succeeded. All three problems share one cause, writing in place, and this removes it. It also needs nothing from `MacAddress` beyond what the class uses already: the parameterless constructor and `Unpack`.

I considered keeping the in-place read and adding an `OnPropertyChanged` call after it. That would cure the missing notification but would still overwrite the caller's address, and it would announce a change even when the bytes matched the old label. Comparing before and after would need a snapshot of the old content, which is more work than reading into a fresh object.

The other option is to copy in the setter, so the structure always owns its label. That would protect the caller's object too, but it changes what an assignment means: reading `Label` back would no longer return the object just stored. The label's field descriptor assigns `parent.Label = value` and reads `parent.Label`, and an editor built on it may rely on that identity. Copying in the setter would also do nothing for the silent change or for a failed read. I prefer to leave assignment alone and correct only the unpacking.

Going through the setter brings its equality check along. If the bytes on the wire equal the current label, the setter returns early, the held object stays and no event is raised. That is the right result for a repeated message. It does mean the new object is not always the one that ends up stored, so the comments should promise only that existing objects are not written to, not that every unpack yields a new instance. The setter's null check cannot fire here, since the value was just constructed.

The assignment belongs after the `try`, not within it. Storing the label can now run `PropertyChanged` handlers, and if one of them throws inside the `try`, the broad `catch` would report it as a failure to unpack "Label". That would send whoever investigates to the wire data instead of the handler. Keeping only the read under the `catch` means `MessageUnpackException` still covers what it covers today, with the same argument.

One visible difference follows. Code that fetches `Label`, keeps the reference and expects it to follow later unpacks will stop seeing updates whenever the address differs. It has to read the property again or listen for the event. I consider that the correct contract, but it deserves stating on the property. The factory that decodes tagged labels creates a fresh `TaggedOnuLabel`, sets its tag and calls `UnpackClassifiedFields` straight away, so it still ends up with the same label content, and nobody is likely to be subscribed to an object that new.

Several comments have to move with the behaviour. The file header says the existing object is filled in place, and the constructor comment says unpacking relies on an object being there already; both become false. The initial `MacAddress` is still worth creating, because it keeps `Label` from being null on a structure nobody has filled yet, so that comment should give this reason. I also want the sharing rule written at the field, the constructor and the property, since it is easy to reintroduce an in-place write without noticing that the object may be someone else's.

A test should build a structure from a known address object, unpack different bytes, and assert that the original object is unchanged, that `Label` equals the new address, and that exactly one `PropertyChanged` named `Label` arrives. A second case should unpack the same address again and expect no event. A third should use a reader that fails during the label and expect `MessageUnpackException`, no event and the earlier label intact. A throwing `PropertyChanged` handler makes a useful fourth case, since its own exception should reach the caller unwrapped by this method.

@@ -1,8 +1,10 @@
 /*
  * Represents a tagged label of the Onu kind, whose data is a MacAddress following the data packed
  * by TaggedLabelBase. The constructor fixes the tag to Onu, and the overriding Tag setter rejects
- * any other value. Pack writes the label after the base data, and UnpackClassifiedFields fills the
- * existing label object in place. GetSpecificByteLength counts the label as six bytes.
+ * any other value. Pack writes the label after the base data. UnpackClassifiedFields reads into a
+ * separate MacAddress and stores it through the Label setter, so label objects that were handed in
+ * or handed out earlier are not written to, a changed label raises PropertyChanged, and a failed
+ * read leaves the label as it was. GetSpecificByteLength counts the label as six bytes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 	{
 		#region Internal Data
 
+		// Never null. The object may be shared with the caller that supplied it, so this class
+		// replaces it when the label changes and does not write into it.
 		MacAddress label;
 		#endregion Internal Data
 
@@ -28,12 +32,14 @@
 		public TaggedOnuLabel()
 			: base()
 		{
-			// A label object exists from construction, which UnpackClassifiedFields relies on,
-			// since it unpacks into this object rather than creating one.
+			// A label object exists from construction, so Label is not null on a structure that
+			// has been neither assigned a label nor unpacked yet.
 			this.label = new MacAddress();
 			base.Tag = TaggedLabel.Onu;
 		}
 
+		// The label is assigned without being copied, so the caller may go on sharing the object
+		// with this structure. A later unpack does not change the caller's object.
 		public TaggedOnuLabel(MacAddress label)
 			: this()
 		{
@@ -44,13 +50,18 @@
 
 		#region Message Fields
 
+		// Unpacking a different address replaces the object returned here instead of updating it.
+		// Code that needs the current label after an unpack has to read this property again, or
+		// listen for PropertyChanged, rather than keep an object it obtained earlier.
 		public MacAddress Label
 		{
 			get { return this.label; }
 			set
 			{
 				// An equal label returns early without an event, and null throws, so this setter
-				// never stores null.
+				// never stores null. UnpackClassifiedFields stores its result here as well, so
+				// unpacking the address that is already held keeps the current object and raises
+				// no event.
 				if (value == Label) return;
 				if (value == null) throw new ArgumentNullException();
 				label = value;
@@ -111,16 +122,23 @@
 
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// The current label object may belong to a caller or to another structure, so the
+			// incoming bytes are read into a separate object. If the read fails, that object is
+			// dropped and the current label keeps its content.
+			MacAddress unpackedLabel = new MacAddress();
 			try
 			{
-				// Unpacking into the existing object changes its content without going through the
-				// Label setter, so no PropertyChanged is raised for Label.
-				Label.Unpack(reader);
+				unpackedLabel.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Label");
 			}
+
+			// The setter raises PropertyChanged when the label differs. It is called outside the
+			// try block so that an exception from an event handler is not reported as a failure
+			// to unpack the label.
+			Label = unpackedLabel;
 		}
 
 		public override object Clone()
